When a user enters a PIN that does not yield an access token, the whole Twitter sign-in ends there. If the library simply returns nothing, there is not even a message, so a single mistyped digit looks like an unexplained failure.

Please let the user try again within the same sign-in, up to three PINs in total, each with a freshly opened authorization page. Tell them that the PIN was not accepted and how many attempts remain, or that none are left. Closing the PIN dialog, or failing before a PIN is entered, should still end the sign-in at once.

The PIN flow is a single pass today. AuthenticateWithCaptcha calls GetUserCredentials once, and that method starts the authentication with AuthFlow.InitAuthentication, obtains a PIN and hands it to AuthFlow.CreateCredentialsFromVerifierCode. Whatever comes back is returned as a TwitterCredentials or as null, and a null makes AuthenticateWithCaptcha return false. Nothing on that route allows for the most ordinary human error, a mistyped PIN.

The cause is that one return value carries several meanings. The comment above the null check says so itself: null stands for a dialog closed without a PIN and also for a verifier result that is not a TwitterCredentials instance. The first is a decision by the user, the second is a failed exchange. Since the caller cannot tell them apart, it can only give up on both, and it does so without a word to the user.

There is a second failure shape. If the exchange throws a TwitterException, the catch shows ex.Message and the method returns appCredentials, which hold only the consumer key and secret. The same thing happens when InitAuthentication throws, before any PIN exists. So key-only credentials are ambiguous too, and inspecting the returned object is not enough to decide whether asking for another PIN makes sense.

What I need is one extra fact from GetUserCredentials: was a PIN entered that gave no access token? An out parameter named pinRejected expresses that with little disturbance. It starts as false, is set to true just before the exchange, and is then settled from the result. Setting it before the call matters, because if the call throws, the assignment after it never runs and the flag correctly stays true while control passes to the existing catch.

I consider putting the loop inside GetUserCredentials instead. That would wrap the whole body in another level, and the exchange would need its own try block nested in the present one to separate its exceptions from those of InitAuthentication. Keeping GetUserCredentials as exactly one attempt, with a small GetUserCredentialsWithRetry around it, leaves the single pass readable and gives the attempt counting one home.

The next choice is whether to reuse the authentication context for a second PIN. That would spare the user a page, but it relies on the service still honouring a context whose exchange has already failed once, and nothing in this code supports that assumption. Calling GetUserCredentials again creates a new context and a new page, which is what a user who restarts the sign-in by hand gets anyway. The price is that the old PIN is no longer the one to type, so the message has to say that a new page opens with a new PIN.

Take the PIN 1234567, entered by mistake, with the library returning null. Under the present lines GetUserCredentials returns null, the null check fires and the result is false, with no notification on that path. Under the new lines pinRejected is true, attemptsLeft is 2, and the user reads that the PIN was not accepted, that a new page opens, and "Attempts left: 2." If the second PIN is right, pinRejected becomes false and those credentials go back to AuthenticateWithCaptcha just as a first success does.

If all three PINs are wrong, the user sees the retry message with 2, then with 1, and then the final message that no attempts are left. The last result is returned as it is. When that is null, the existing check returns false. When it is the key-only object after an exception, the handling that follows is the one a failed exchange already meets today, so I see no need for a separate exit. Three is a modest limit: it forgives a slip or two without opening browser pages indefinitely.

Cancelling has to stay final. A user who closes the dialog without a PIN leaves the method before the flag is raised, so pinRejected is false and the wrapper returns null immediately, with no message and no new page. The same holds on a second or third attempt, which gives the user a way out of the loop at any point. A TwitterException from InitAuthentication also leaves the flag false, so its message is shown once and the sign-in ends, which is right because another PIN would not help there.

An exception during the exchange may have a cause other than the PIN, such as a lost connection. I do not try to classify it. The catch still shows the library's message first, and the notice about the PIN follows, so the user gets two notifications in that case. If the connection really is gone, the next InitAuthentication probably fails as well and ends the loop by the route just described. I also count a TwitterCredentials object with an empty AccessToken as a rejection, since it is as useless for signing in as null.

A few comments need to follow the behaviour. The file header should mention the repeated request, the remark on null should speak of the last attempt, and the one above the final return should explain that pinRejected says on which side of the PIN the failure fell. The consumer key and secret, and the way accepted credentials are passed on, need no change. For callers, the noticeable differences are the messages, the additional pages and a call that can last longer, because it waits for up to three PINs before returning.

Tests should pin down the outcome by kind of failure. A null result followed by a good one should give the good credentials after one retry message showing 2. Three failures should start the authentication three times, never a fourth, and finish with the final message. A cancelled dialog should start it once and show neither message. An exception at the exchange should lead to another attempt, while one from InitAuthentication should not. AuthFlow is called statically here, so such tests probably need a seam around it first; until then these cases are worth walking through by hand.

@@ -2,8 +2,9 @@
  * Authenticates a user through Twitter's PIN flow. Unless stored user credentials may be reused,
  * it opens the authorization page in the browser and asks for the PIN in a dialog on the UI
  * thread. It then turns the PIN into access credentials and saves the token and secret to the user
- * settings before making them active. The authenticator's flags decide reuse, and all work runs
- * synchronously before a completed task is returned.
+ * settings before making them active. A PIN that is not accepted is asked for again, each time with
+ * a new authorization page, until the attempts are used up. The authenticator's flags decide reuse,
+ * and all work runs synchronously before a completed task is returned.
  */
 using System.Configuration;
 using System.Threading.Tasks;
@@ -23,6 +24,15 @@
 {
     internal class PinBasedAuthenticationStrategy : AbstractAuthenticationStrategy, IAuthenticationStrategy
     {
+        // Number of PINs a user may enter during one authentication, counting the first.
+        private const int MaxPinAttempts = 3;
+
+        private const string PinRejectedRetryMessage =
+            "The PIN was not accepted. A new authorization page opens with a new PIN. Attempts left: {0}.";
+
+        private const string PinRejectedFinalMessage =
+            "The PIN was not accepted and no attempts are left. Please start the authentication again.";
+
         public PinBasedAuthenticationStrategy(Authenticator authenticator) : base(authenticator) {}
 
         public override Task<bool> Authenticate()
@@ -44,10 +54,10 @@
             var consumerKey = ConfigurationManager.AppSettings["token_ConsumerKey".NlsNeutral()];
             var consumerSecret = ConfigurationManager.AppSettings["token_ConsumerSecret".NlsNeutral()];
 
-            var creds = GetUserCredentials(Authenticator.UiService, consumerKey, consumerSecret);
+            var creds = GetUserCredentialsWithRetry(Authenticator.UiService, consumerKey, consumerSecret);
 
-            // Null comes from a dialog closed without a PIN, or from a verifier result that is not
-            // a TwitterCredentials instance.
+            // Null comes from a dialog closed without a PIN, or from a last attempt whose verifier
+            // result is not a TwitterCredentials instance.
             if (creds == null)
             {
                 return false;
@@ -67,10 +77,43 @@
         }
 
         /// <summary>
-        /// authenticate the account using the PIN-based approach
+        /// repeat the PIN-based approach while the PIN is rejected and attempts are left
         /// </summary>
-        private TwitterCredentials GetUserCredentials(IUiService service, string consumerKey, string consumerSecret)
+        private TwitterCredentials GetUserCredentialsWithRetry(IUiService service, string consumerKey, string consumerSecret)
         {
+            for (var attemptsLeft = MaxPinAttempts - 1; ; attemptsLeft--)
+            {
+                bool pinRejected;
+                var creds = GetUserCredentials(service, consumerKey, consumerSecret, out pinRejected);
+
+                // Success, a dialog closed without a PIN and a failure before the dialog are all
+                // final. Only a rejected PIN is worth another authorization page.
+                if (!pinRejected)
+                {
+                    return creds;
+                }
+
+                if (attemptsLeft == 0)
+                {
+                    service.Notify(PinRejectedFinalMessage);
+                    return creds;
+                }
+
+                service.Notify(string.Format(PinRejectedRetryMessage, attemptsLeft));
+            }
+        }
+
+        /// <summary>
+        /// authenticate the account using the PIN-based approach, asking for a single PIN
+        /// </summary>
+        /// <param name="service">shows the PIN dialog and error messages</param>
+        /// <param name="consumerKey">consumer key of the application</param>
+        /// <param name="consumerSecret">consumer secret of the application</param>
+        /// <param name="pinRejected">true if a PIN was entered but gave no access token</param>
+        private TwitterCredentials GetUserCredentials(IUiService service, string consumerKey, string consumerSecret,
+            out bool pinRejected)
+        {
+            pinRejected = false;
             var appCredentials = new TwitterCredentials(consumerKey, consumerSecret);
             try
             {
@@ -106,16 +149,20 @@
                     return null;
                 }
 
-                var credentials = AuthFlow.CreateCredentialsFromVerifierCode(captchaResult, context);
+                // From here on a failure counts against the PIN. The flag is raised before the call
+                // so that it also holds when the call throws a TwitterException.
+                pinRejected = true;
+                var credentials = AuthFlow.CreateCredentialsFromVerifierCode(captchaResult, context) as TwitterCredentials;
+                pinRejected = credentials == null || credentials.AccessToken.IsNullOrEmpty();
 
-                return credentials as TwitterCredentials;
+                return credentials;
             }
             catch (TwitterException ex)
             {
                 service.Notify(ex.Message);
             }
             // Reached only through the catch. These credentials hold just the consumer key and
-            // secret.
+            // secret. pinRejected tells whether the failure came before or after a PIN was entered.
             return appCredentials;
         }
     }
